The app's title text and menu icon are written out again and again in RootPage: the menu view model, the header view model, the home page and the navigation page each spell out the same title and icon file name. The menu view model is also built in two separate places, once at start-up and once after login, with the same settings copied by hand. To change the title or the icon today, someone has to find every copy, and the two menu setups can easily drift apart. The page should state these values once, with nothing visible changing for users.

RootPage assembles the whole shell of the app in its constructor. It builds the master MenuPage with a MenuPageViewModel titled "快电" with icon "user_profile.png". It gives itself a BaseViewModel with the same title and icon so the Android header shows up. It creates the HomePage with a FileImageSource pointing at "user_profile.png", and wraps it in a MyNavigationPage whose Icon is again "user_profile.png". LogInSuccess then builds a second MenuPageViewModel with the same title and icon, so that the menu rebinds with the signed-in state.

That puts the title literal in three places and the icon file name in five, counting the FileImageSource. None of them is tied to the others. If the icon asset is renamed or the title changes, each copy has to be found and edited by hand. The risk is worst for the two MenuPageViewModel constructions. One sits in the constructor's object initializer and the other is a single line in LogInSuccess. Someone changing only the first would get a menu that looks one way before login and another way after it.

I plan to keep the shared values in one spot, as two private constants on RootPage, AppTitle and AppIcon, declared next to the HomePageViewModel property. They are plain strings, so they fit every place that takes them today. The BaseViewModel and MenuPageViewModel initializers already assign string literals to Title and Icon. MyNavigationPage already relies on the implicit conversion from string to FileImageSource when it is given "user_profile.png". Constants are enough here. Nothing else in the program needs to read these values, so there is no reason to make them public or to move them into resources.

For the menu I want one place that knows how a menu view model is built. A small private method, CreateMenuViewModel, returns new MenuPageViewModel(this) with AppTitle and AppIcon. The constructor uses it for the Master's BindingContext, and LogInSuccess uses it to rebind the menu. Because both go through the same method, the pre-login and post-login menus cannot differ in their title or icon. LogInSuccess still creates a fresh instance every time. That matters, because the comment explains that the new instance is what makes the menu pick up the signed-in state. A cached instance would defeat it, so the method must not reuse one.

The code suggests another option: build the menu view model once, keep it in a field, and only change its state on login. I am not doing that. It would change behaviour, since MenuPageViewModel probably reads authentication state when it is constructed, and the existing comment says rebinding is intended. A factory method removes the copied setup and leaves the object lifetimes exactly as they are.

The home page setup can also be simpler. Right now it is created with Title "" and then gets its Icon in a separate statement, through an explicitly constructed FileImageSource. I fold the icon into the initializer as Icon = AppIcon and let the same implicit string-to-FileImageSource conversion that MyNavigationPage already relies on produce an equivalent image source. The empty Title stays, together with its comment, because the blank title is deliberate: only the custom header should show text. MyNavigationPage gets Icon = AppIcon in place of its own literal.

What does not change: the IsGestureEnabled handling in the constructor, LogInSuccess and LogOut is untouched. The order of construction stays the same: Master first, then the root BindingContext, then the home page, the navigation page, the HomeViewModel wired to mynavPage.Navigation, and finally Detail. The message subscriptions for "AUTHENTICATED" and "LOGOUT" are not touched. SetDetailIfNull and NavigateAsync keep their code. The HomePageViewModel property keeps its name and type. That matters because App reads _RootPage.HomePageViewModel.Navigation and calls NavigateToAsync and PushAsync on it. MenuPageViewModel keeps receiving the RootPage through its constructor, so its call to rootPage.NavigateAsync(id) works as before.

Here is a concrete check. Today, a fresh RootPage for a signed-out user has a Master whose BindingContext is a MenuPageViewModel with Title "快电" and Icon "user_profile.png". After the "AUTHENTICATED" message, it is replaced by another MenuPageViewModel with the same two values. With the new lines, CreateMenuViewModel produces those same values, "快电" and "user_profile.png", in both cases, because AppTitle and AppIcon hold exactly those strings. For the home page, today's Icon is a FileImageSource whose File is "user_profile.png". After the change, assigning AppIcon goes through the implicit conversion and gives a FileImageSource with File "user_profile.png", which is the same thing the navigation page already gets.

A test for this should pin down observable state rather than structure. After constructing RootPage, Master.BindingContext should be a MenuPageViewModel with the expected title and icon. The root BindingContext should carry the same pair. The detail should be a MyNavigationPage whose root page has an empty Title and an icon file of "user_profile.png". After sending "AUTHENTICATED", Master.BindingContext should be a new instance, not reference-equal to the one from before, with identical title and icon, and IsGestureEnabled should be true. These expectations hold both before and after the refactor, which is the point of the test.

The literal strings in the file must stay exactly as they are, including the Chinese title, because they are what the user sees. Moving them into constants only relocates them. I also check that no comment becomes false. The comment about the fresh menu view model in LogInSuccess is still accurate. The comment about the blank title still sits above the HomePage creation. The new method gets a short summary explaining that start-up and login share it.

@@ -10,6 +10,10 @@
 	{
 		public HomeViewModel HomePageViewModel { get; set; }
 
+		// Title and icon shared by the menu, the root header and the detail pages.
+		const string AppTitle = "快电";
+		const string AppIcon = "user_profile.png";
+
 		public RootPage()
 		{
 			// Menu swipe is on only while signed in, including with an account restored at start;
@@ -17,21 +21,19 @@
 			this.IsGestureEnabled = App.CurrentApp.AuthenticationService.IsAuthenticated;
 			Master = new MenuPage
 			{
-				BindingContext = new MenuPageViewModel(this)
-				{ Title = "快电", Icon = "user_profile.png" }
+				BindingContext = CreateMenuViewModel()
 			};
 
 			BindingContext = new BaseViewModel(Navigation)
 			{
-				Title = "快电",
-				Icon = "user_profile.png"
+				Title = AppTitle,
+				Icon = AppIcon
 			}; // This is needed to setup header for android
 			
 			// Blank title so only the custom header shows text, since the navigation bar is hidden
 			// below.
-			var homePage = new HomePage { Title = ""};
-			homePage.Icon = new FileImageSource { File = "user_profile.png" };
-			var mynavPage = new MyNavigationPage(homePage){ Icon = "user_profile.png"};
+			var homePage = new HomePage { Title = "", Icon = AppIcon };
+			var mynavPage = new MyNavigationPage(homePage) { Icon = AppIcon };
 			// Setting these to false disables the default navigation bar, allowing us to create our own
 			NavigationPage.SetHasBackButton(mynavPage, false);
 			NavigationPage.SetHasNavigationBar(mynavPage, false);
@@ -46,6 +48,15 @@
 			//the current view model. For now, this will be the master page view model, but it may be something else in the future.
 			MessagingCenter.Subscribe<LoginViewModel>(this, "AUTHENTICATED", LogInSuccess);
 			MessagingCenter.Subscribe<IAuthenticationService>(this, "LOGOUT", LogOut);
+		}
+
+		/// <summary>
+		/// Builds a new menu view model with the shared title and icon. Start-up and login both
+		/// use it, so the menu looks the same before and after signing in.
+		/// </summary>
+		MenuPageViewModel CreateMenuViewModel()
+		{
+			return new MenuPageViewModel(this) { Title = AppTitle, Icon = AppIcon };
 		}
 
 		/// <summary>
@@ -77,9 +88,8 @@
 		void LogInSuccess(LoginViewModel loginViewModel)
 		{
 			// A fresh menu view model after login so the menu rebinds with the signed-in state.
-			Master.BindingContext = new MenuPageViewModel(this) { Title = "快电", Icon = "user_profile.png" };
+			Master.BindingContext = CreateMenuViewModel();
 			IsGestureEnabled = true;
-
 		}
 
 		void LogOut (IAuthenticationService authService)
